The mini game script repeats itself in several places. The boar-or-bear decision is written out twice, once when the animal is shown and once when the sound is picked. The literal "Boar" is compared in two places and also used as a child name. Restarting the two fire particle effects is the same four lines copied for each system. The finish check in LateUpdate is nested more deeply than it needs to be. Tidy this so each rule lives in one place. Behaviour must not change: the same animal shows, the same effects restart, the same sound plays and the game finishes at the same moment.

This component drives a one-shot scene. In Awake it finds the "Boar" and "Bear" children and the two particle systems. It then branches on the static `animalName` to pick which animal to keep active and stores that one in `animal`. `Fire` triggers the animators, restarts both particle systems, sets `isFireStarted` and plays a sound chosen by a second comparison of `animalName` with "Boar". `LateUpdate` waits for `particle1` to stop emitting and then calls `MiniGameFinished`.

There is no bug here, but the logic is spread thinly. The string "Boar" appears four times, once as the default of `animalName`, twice compared with `animalName` and once as a child path, and "Bear" appears once as a path. Nothing in the code says that these are the same name. The two branches of the Awake if/else are mirror images: assign `animal`, activate one object, deactivate the other. In `Fire`, the block that takes the emission module, enables it, and calls Stop then Play is written out once for `particle1` and once more for `particle2`. Because of the outer `if (animal != null)`, all of `Fire` sits one level deeper than it needs to. `LateUpdate` has an if nested inside an if, with nothing between them.

I want to name the animal strings once. I will add private constants for "Boar" and "Bear". The default of `animalName` and the two `transform.Find` calls will use them. The public static field keeps its name, type and default value, so `StoryManager` can still assign `MiniGameInScene.animalName = animalName` as it does today. Next to the constants I will add a private static property, `IsBoar`, that compares `animalName` with the boar constant.

That property is evaluated each time it is read, not cached in Awake, and this choice is deliberate. One could store the answer in a field during Awake, or check `animal == boar` inside `Fire`. Either would quietly change behaviour. Today `Fire` reads `animalName` at the moment it runs. If a caller sets the static after this object wakes, the sound follows the new value while the shown animal follows the old one. That mismatch is odd, but it is the current contract, and a refactor should not decide it. Reading the static through the property in both places keeps each call site doing exactly what it does now.

For the mirror-image branches, a small helper `ShowOnly(shown, hidden)` activates the first object, deactivates the second and returns the first. Awake then becomes one line: `animal = IsBoar ? ShowOnly(boar, bear) : ShowOnly(bear, boar)`. I prefer this over `boar.SetActive(isBoar); bear.SetActive(!isBoar);` because it keeps the present order. The chosen animal is always activated before the other is deactivated. That matters if either child has OnEnable or OnDisable logic. The one ordering difference is that `animal` is assigned after the SetActive calls instead of before. Nothing between those calls reads `animal`, so this is probably harmless. If a child's enable handler ever called back into `Fire` during Awake, though, it would now see a null `animal` and return early. That is worth keeping in mind, but such a handler would already be fragile today.

The particle restart becomes `RestartParticle(ParticleSystem)`. It holds the emission-enable plus Stop and Play sequence, and the comment explaining why Stop comes before Play moves into it. `Fire` calls it for `particle1` and then `particle2`, the same order as now. The emission module is a struct wrapper over the live system, so assigning `emission.enabled` through a local copy inside the helper still reaches the real system, exactly as the local in `Fire` does today.

`Fire` itself gets a guard clause, `if (animal == null) return;`, in place of the wrapping block. The rest follows flat: the two animator triggers, the two restarts, setting `isFireStarted`, and the sound. The sound call becomes one line using `IsBoar ? "FireArrow" : "FireBall"`. These are the same two strings passed to `SoundManager.instance.SoundAction` today. They stay literal because they are sound identifiers and have nothing to do with the animal names.

`LateUpdate` folds into one condition, `isFireStarted && !particle1.isEmitting`. Short-circuit evaluation means `particle1.isEmitting` is still read only after the fire has started, as it is now. Inside, the flag is still cleared before `MiniGameFinished` is called. The comment about checking only the outer system and running the finish once stays, moved to sit above the combined condition.

Two concrete cases. With `animalName` left at its default "Boar": today Awake takes the first branch, so boar is active, bear is inactive and `animal` is boar. `Fire` then plays "FireArrow". After the change, `IsBoar` is true, `ShowOnly(boar, bear)` gives the same active states and returns boar, and the sound is again "FireArrow". With `animalName` set to "Wolf": today the else branch shows the bear and `Fire` plays "FireBall". After the change, `IsBoar` is false, `ShowOnly(bear, boar)` shows the bear, and the ternary picks "FireBall". The doc comment on `animalName`, that any value other than Boar shows the bear and plays the fireball sound, therefore stays true, and so does the header comment.

Nothing outside this class needs to change. `Gameplay` adds the component with `AddComponent<MiniGameInScene>()`, and that still works, because no public member is renamed or removed. `Fire` and `MiniGameFinished` keep their signatures. A play-mode test should pin down several things. Each of the two animalName cases should give the right active child and the right sound string. `Fire` on a component whose `animal` is null should do nothing. After `Fire`, both particle systems should be emitting, and `MiniGameFinished` should be invoked exactly once, on the first LateUpdate after `particle1` stops emitting.

@@ -17,7 +17,16 @@
         /// Must be set before this object wakes. Any value other than Boar shows the bear and plays
         /// the fireball sound.
         /// </summary>
-        public static string animalName = "Boar";
+        public static string animalName = BoarName;
+
+        private const string BoarName = "Boar";
+        private const string BearName = "Bear";
+
+        private static bool IsBoar
+        {
+            get { return animalName == BoarName; }
+        }
+
         Button btnNext;
         private GameObject boar;
         private GameObject bear;
@@ -30,69 +39,39 @@
         private void Awake()
         {
             btnNext = transform.parent.Find("ButtonNext").GetComponent<Button>();
-            boar = transform.Find("Boar").gameObject;
-            bear = transform.Find("Bear").gameObject;
+            boar = transform.Find(BoarName).gameObject;
+            bear = transform.Find(BearName).gameObject;
             particle1 = transform.Find("Particle System").GetComponent<ParticleSystem>();
             particle2 = transform.Find("Particle System/Particle System").GetComponent<ParticleSystem>();
 
-            if (animalName == "Boar")
-            {
-                animal = boar;
-                boar.SetActive(true);
-                bear.SetActive(false);
-            }
-            else
-            {
-                animal = bear;
-                bear.SetActive(true);
-                boar.SetActive(false);
-            }
+            animal = IsBoar ? ShowOnly(boar, bear) : ShowOnly(bear, boar);
         }
 
         private void LateUpdate()
         {
-            if (isFireStarted)
+            // Checks only the outer system. The flag is cleared first so MiniGameFinished runs
+            // just once.
+            if (isFireStarted && !particle1.isEmitting)
             {
-                // Checks only the outer system. The flag is cleared first so MiniGameFinished runs
-                // just once.
-                if (!particle1.isEmitting)
-                {
-                    isFireStarted = false;
-                    MiniGameFinished();
-                }
+                isFireStarted = false;
+                MiniGameFinished();
             }
-
-
         }
 
         public void Fire()
         {
-            if (animal != null)
-            {
-                animal.GetComponent<Animator>().SetTrigger("isKilled");
-                gameObject.GetComponent<Animator>().SetTrigger("isStoped");
+            if (animal == null)
+                return;
 
+            animal.GetComponent<Animator>().SetTrigger("isKilled");
+            gameObject.GetComponent<Animator>().SetTrigger("isStoped");
 
-                ParticleSystem.EmissionModule emission;
-                emission = particle1.emission;
-                emission.enabled = true;
-                // Stop followed by Play restarts the effect from the beginning even if it already
-                // played.
-                particle1.Stop();
-                particle1.Play();
+            RestartParticle(particle1);
+            RestartParticle(particle2);
 
-                emission = particle2.emission;
-                emission.enabled = true;
-                particle2.Stop();
-                particle2.Play();
+            isFireStarted = true;
 
-                isFireStarted = true;
-
-                if (animalName == "Boar")
-                    SoundManager.instance.SoundAction("FireArrow");
-                else
-                    SoundManager.instance.SoundAction("FireBall");
-            }
+            SoundManager.instance.SoundAction(IsBoar ? "FireArrow" : "FireBall");
         }
 
         public void MiniGameFinished()
@@ -101,5 +80,22 @@
             gameObject.SetActive(false);
         }
 
+        private static GameObject ShowOnly(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
+            return shown;
+        }
+
+        private static void RestartParticle(ParticleSystem particle)
+        {
+            ParticleSystem.EmissionModule emission = particle.emission;
+            emission.enabled = true;
+            // Stop followed by Play restarts the effect from the beginning even if it already
+            // played.
+            particle.Stop();
+            particle.Play();
+        }
+
     }
 }
